The colour strip beside the book entries looks like a scroll bar but is awkward to use as one. A drag stops following the mouse once the pointer leaves the narrow strip, and a drag begun elsewhere scrolls the list when it crosses the strip. Pressing on the marked visible part makes the list jump, and pressing when the viewport has room for more entries than the list holds can throw. Make the strip behave like a scroll bar: only drags begun on it count, they last until the button is released, grabbing the marked part moves nothing by itself, and the list then follows the pointer. Pressing elsewhere should still jump there.

The strip has two mouse handlers, and both end in MoveList. OnCanvasMouseDown calls it for the left button, and OnCanvasMouseMove calls it whenever the left button is down. MoveList turns the pointer's height into a fraction of ColorStackOverlay's height, multiplies it by the item count minus maxVis plus one, and scrolls to that index. No state is kept between the two handlers, and most of the awkwardness comes from that.

The first consequence is that OnCanvasMouseMove cannot tell where a press began. If the user presses on an element that does not capture the mouse and sweeps across the strip with the button held, the handler sees a pressed button and scrolls the list. A move should count only when the press happened on the strip, so the control has to remember that a drag is in progress.

The second consequence is that a drag lives only as long as the pointer stays over the strip. Neither handler captures the mouse, so once the pointer slips sideways the move events go to another element and the list stops following. Capturing the mouse on press is the usual remedy, and it also means that the release reaches us wherever it happens. I capture the element that raised the press, because its move handler is the one that has to keep receiving events.

The third problem is the mapping itself. Take 200 items with 20 visible and a top index of 90. The visible part then covers 0.45 to 0.55 of the strip. A press at 0.46, well inside that part, gives (int)(0.46 × 181), which is 83, so the list jumps by seven entries although the user only took hold of the marker. With the new code, IsInVisiblePart accepts 0.46 and the top index stays at 90.

The fourth problem is an exception. When maxVis is larger than the item count, the multiplier in MoveList can go negative. With 3 items, a maxVis of 20 and a press at 0.5, it is 3 − 20 + 1, or −16, and desired becomes −8. That passes the check against Items.Count, so MoveList reads Items[-8], which is out of range. A short filtered list in a tall control can probably reach this state. In the new code the visible part runs from 0 to about 6.67 for the same input, so the press is inside it and nothing scrolls.

For the drag I considered keeping the present formula and only subtracting the initial jump. That formula spreads the whole strip over the possible top indices, 181 steps in the example, while the marked part is measured against all 200 items. The two scales differ, so the marker would slowly drift away from the pointer. Instead, DragStrip treats one full strip height as the whole list, which keeps the marked part under the pointer at the point where it was grabbed.

With the same example, a drag from 0.46 to 0.51 moves 0.05 of the strip, which is 10 items, so the top index goes from 90 to 100. The present code gives (int)(0.51 × 181), or 92, at that position. I round the distance instead of truncating it, because the difference between two fractions can land just under a whole number and would otherwise lose an item.

A press outside the marked part keeps its present formula, so a press at the middle of the strip in that example still leads to a top index of 90. The drag state is recorded after the jump, and dragging then continues from the place the list jumped to. It has to be read at that point, because the index before the jump would make the first move throw the list back.

Capture means that the pointer can now be above or below the strip, so StripPosition can return values below 0 or above 1. ScrollToTopIndex therefore limits the index to the range from 0 to LastTopIndex. With 200 items and 20 visible, the last top index is 180, and with 3 items and room for 20 it is 0. This also replaces the old skip near the bottom, since the limited index always names an existing item. The empty-list check lives in the same method, so presses and drags both pass through it.

I keep the existing way of scrolling, which jumps to the end first when the target lies further down and then brings the desired item into view. Setting the panel's offset directly would be shorter, but the current steps are written to leave the item at the top, and changing how the list scrolls is a separate question. I do return early when the target is already the top index, because small pointer moves within one item's worth of strip would otherwise repeat a scroll and a layout pass.

maxVis needs care. RebuildColourStack sets it to 0, and it stays there until the next ScrollChanged. If a new search happens to give the same number of entries, there is probably no such event, and a press on the marker would then look like a press outside it. BeginStripDrag therefore reads the viewport from the panel before it decides anything, which is cheap at the rate of a mouse press.

Ending the drag needs three routes. Releasing the left button ends it, and so does losing the capture to something else, such as a dialog that opens in the middle of a drag. Rebuilding the strip ends it as well, because the user can type in the search box while holding the mouse button, and the grabbed index then refers to a different set of entries. All three go through EndStripDrag, which clears its field before it releases the capture, because the release raises LostMouseCapture and leads straight back into the same method.

The control may sit inside a dropdown that holds the mouse capture itself. Standard popups take the capture back when a child gives it up, as they must for scroll bars, but whether the host here does the same still has to be checked by hand.

Tests should drive the mouse handlers on a loaded control. They should pin down that a press inside the visible part leaves the top index alone, that a press outside it jumps, and that a move with the button held but no press on the strip does nothing. They should also cover a drag past both ends, a press with fewer entries than the viewport holds, and a filter change in the middle of a drag, after which further moves must not scroll the list.

@@ -1,8 +1,10 @@
 /*
  * Shows the entries of a chosen color book in a Telerik list box, filtered by a search box, next
  * to a one-pixel-wide bitmap strip with one band per filtered color. An adorner over the strip
- * marks the visible part of the list and the selected entry, and clicking or dragging on the strip
- * scrolls the list to the matching place. OnInitialized wires the ItemsSource watcher and the
+ * marks the visible part of the list and the selected entry, and the strip works like a scroll
+ * bar: a press outside the marked part scrolls the list to the matching place, and a drag, which
+ * holds the mouse capture until the button is released, moves the list along with the pointer.
+ * OnInitialized wires the ItemsSource watcher and the
  * adorner, so those exist only after initialization. Setting Books selects the first book, which
  * moves the filter handler onto that book's entries. Picking an entry sets SelectedColor, which
  * raises SelectedColorChanged.
@@ -56,10 +58,23 @@
         /// </summary>
         private ColorBookOverlay overlay;
         /// <summary>
-        /// Visible item count from the last ScrollChanged; MoveList uses it to map the strip to a
-        /// top index, and RebuildColourStack resets it to 0.
+        /// Visible item count from the last ScrollChanged or strip press; the strip's mouse handling
+        /// uses it to map the strip to a top index, and RebuildColourStack resets it to 0.
         /// </summary>
         private double maxVis;
+        /// <summary>
+        /// Element that holds the mouse capture while the strip is dragged; null when no drag is in
+        /// progress.
+        /// </summary>
+        private UIElement m_stripDragSource;
+        /// <summary>
+        /// Pointer position when the drag began, as a fraction of the strip's height.
+        /// </summary>
+        private double m_stripDragStartPosition;
+        /// <summary>
+        /// Top index of the list when the drag began, after any jump made by the press.
+        /// </summary>
+        private int m_stripDragStartIndex;
         /// <summary>
         /// Watches BookEntriesListBox.ItemsSource so the strip is rebuilt when the list gets a new
         /// source; released in Dispose.
@@ -246,6 +261,26 @@
             AddAdorner();
             }
 
+        /// <summary>
+        /// Ends a strip drag when the left button is released, even if the pointer has left the strip.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+            {
+            base.OnMouseLeftButtonUp(e);
+            EndStripDrag();
+            }
+
+        /// <summary>
+        /// Ends a strip drag when the capture is taken away before the button is released.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+            {
+            base.OnLostMouseCapture(e);
+            EndStripDrag();
+            }
+
         private void AddAdorner()
             {
             // The overlay is drawn in the adorner layer above ColorStackOverlay, so one must exist
@@ -273,6 +308,9 @@
 
         private void RebuildColourStack()
             {
+            // The grabbed position belongs to the previous set of items, so a running drag ends.
+            EndStripDrag();
+
             // A source that is not a ListCollectionView, or a list with no items, clears the strip
             // image.
             ListCollectionView collectionView = BookEntriesListBox.ItemsSource as ListCollectionView;
@@ -315,8 +353,8 @@
             ColorStack.Source = BitmapSource.Create(countX, countY, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
             }
 
-            // Only reached after a successful rebuild; until the next ScrollChanged, MoveList
-            // treats the whole list as scrollable.
+            // Only reached after a successful rebuild; the next ScrollChanged or strip press
+            // measures the viewport again.
             maxVis = 0;
             }
 
@@ -394,6 +432,26 @@
             return -1;
             }
 
+        /// <summary>
+        /// Highest top index that still fills the viewport, or 0 when every item fits. Without a
+        /// measured viewport it is the index of the last item.
+        /// </summary>
+        private int LastTopIndex()
+            {
+            int visible = Math.Max(1, (int)maxVis);
+            return Math.Max(0, BookEntriesListBox.Items.Count - visible);
+            }
+
+        /// <summary>
+        /// Tells whether a position on the strip lies in the visible part of the list. For example,
+        /// 200 items with 20 visible and a top index of 90 cover 0.45 to 0.55.
+        /// </summary>
+        private bool IsInVisiblePart(double position, double topIndex)
+            {
+            double totalSize = BookEntriesListBox.Items.Count;
+            return position >= topIndex / totalSize && position < (topIndex + maxVis) / totalSize;
+            }
+
         private static double MaxVisibleItems(VirtualizingStackPanel panel)
             {
             // The viewport height, treated as a count of visible items.
@@ -403,32 +461,45 @@
         private void OnCanvasMouseDown(object sender, MouseButtonEventArgs e)
             {
             if (e.ChangedButton == MouseButton.Left)
-                MoveList();
+                BeginStripDrag(sender as UIElement);
             }
 
         private void OnCanvasMouseMove(object sender, MouseEventArgs e)
             {
-            if (e.LeftButton == MouseButtonState.Pressed)
-                MoveList();
-            }
-
-        private void MoveList()
-            {
-            if (BookEntriesListBox.Items.Count == 0)
-                return;
-
+            // A button pressed elsewhere and moved across the strip is not a strip drag.
+            if (m_stripDragSource != null && e.LeftButton == MouseButtonState.Pressed)
+                DragStrip();
+            }
+
+        /// <summary>
+        /// Current pointer position on the strip. While the mouse is captured, a pointer above or
+        /// below the strip gives a value outside 0 to 1.
+        /// </summary>
+        private double StripPosition()
+            {
             //Get the mouse position
             Point mousePosition = Mouse.GetPosition(ColorStackOverlay);
             // The pointer's height on the strip as a fraction from 0 at the top to 1 at the
             // bottom.
-            double areaPos = mousePosition.Y / ColorStackOverlay.ActualHeight;
+            return mousePosition.Y / ColorStackOverlay.ActualHeight;
+            }
+
+        /// <summary>
+        /// Scrolls the list so that the desired item is the first visible one. The index is limited
+        /// to the range from 0 to LastTopIndex.
+        /// </summary>
+        private void ScrollToTopIndex(int desired)
+            {
+            if (BookEntriesListBox.Items.Count == 0)
+                return;
 
             VirtualizingStackPanel panel = GetInnerStackPanel(BookEntriesListBox);
             double topIndex = TopIndex(BookEntriesListBox, panel);
 
-            // Maps that fraction onto the possible top indices. For example, 200 items with 20
-            // visible at the middle of the strip gives (int)(0.5 × 181) = 90.
-            int desired = (int)(areaPos * (BookEntriesListBox.Items.Count - maxVis + 1));
+            desired = Math.Max(0, Math.Min(desired, LastTopIndex()));
+            if (desired == topIndex)
+                return;
+
             if (desired > topIndex)
                 {
                 // Jumping to the end first means the next ScrollIntoView comes from below, which
@@ -438,13 +509,51 @@
                 UpdateLayout();
                 }
 
-            // Skips the scroll when the computed index runs past the last item, which can happen
-            // near the bottom of the strip while maxVis is 0.
-            if (desired < BookEntriesListBox.Items.Count)
-                {
-                BookEntriesListBox.ScrollIntoView(BookEntriesListBox.Items[desired]);
-                UpdateLayout();
-                }
+            BookEntriesListBox.ScrollIntoView(BookEntriesListBox.Items[desired]);
+            UpdateLayout();
+            }
+
+        /// <summary>
+        /// Handles a press on the strip: jumps to the pressed place unless it is already visible,
+        /// then captures the mouse and records where the drag starts.
+        /// </summary>
+        private void BeginStripDrag(UIElement source)
+            {
+            // Measured here because maxVis can still be 0 after RebuildColourStack.
+            VirtualizingStackPanel panel = GetInnerStackPanel(BookEntriesListBox);
+            if (panel != null)
+                maxVis = MaxVisibleItems(panel);
+
+            // Maps the position onto the possible top indices. For example, 200 items with 20
+            // visible at the middle of the strip gives (int)(0.5 × 181) = 90.
+            double position = StripPosition();
+            if (!IsInVisiblePart(position, TopIndex(BookEntriesListBox, panel)))
+                ScrollToTopIndex((int)(position * (BookEntriesListBox.Items.Count - maxVis + 1)));
+
+            if (source == null || !source.CaptureMouse())
+                return;
+
+            m_stripDragSource = source;
+            m_stripDragStartPosition = position;
+            m_stripDragStartIndex = (int)TopIndex(BookEntriesListBox, panel);
+            }
+
+        private void DragStrip()
+            {
+            // The strip's full height stands for the whole list, so the visible part stays under
+            // the pointer. For example, with 200 items, 0.05 of the strip is 10 items.
+            double moved = (StripPosition() - m_stripDragStartPosition) * BookEntriesListBox.Items.Count;
+            ScrollToTopIndex(m_stripDragStartIndex + (int)Math.Round(moved));
+            }
+
+        private void EndStripDrag()
+            {
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
+            UIElement source = m_stripDragSource;
+            m_stripDragSource = null;
+            if (source != null)
+                source.ReleaseMouseCapture();
             }
 
         private void InListBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
